The message overlay never shows its message. It keeps a caption, a text, a glyph and an overlay colour, but its client area is left unpainted, so users see a cover with no explanation on it.

The overlay should fill itself with the overlay colour and show the glyph, caption and message centred, wrapped to the available width, and stay correct when it is resized or when the caption or glyph changes. The message must stay readable even if the foreground colour is too close to the overlay colour. On a cover too small for everything, the text matters more than the glyph.

The painting code is where the gap is. OnPaint does nothing but call base.OnPaint, and OnPaintBackground has an empty body, so the form does not even fill itself with BackColor. Between them nothing puts the overlay colour, the caption, the message or the glyph into the client area. What a user sees there is whatever the window surface happens to hold, which makes a message overlay that carries no message. The settings are accepted, and then nothing draws them.

The remedy belongs in OnPaint. I could place Label and PictureBox children on the form instead, but the class already takes over its own painting by suppressing the background, and child controls would bring their own backgrounds, fonts and layout to keep in step with Caption, Glyph and the overlay colour. Drawing the content directly keeps one place that decides what the cover looks like. I keep OnPaintBackground empty, because once OnPaint covers the whole client area a separate background fill would only add flicker.

To avoid flicker in OnPaint as well, I compose the picture in fBackBuffer and copy it to the screen in one step. The bitmap is recreated only when its size differs from the client size. Its contents are redrawn on every paint, though, so a changed text or colour can never leave a stale picture behind. I create it from e.Graphics so that it takes the screen's resolution; otherwise point-sized fonts and the unscaled copy could disagree on a high-DPI display.

A client area can be zero wide or zero high, for instance when the window is squeezed or minimised, and a Bitmap of zero size throws. OnPaint therefore composes nothing in that case and still calls base.OnPaint. That call comes after the copy, so a handler attached to the Paint event still runs and draws on top of the message rather than being hidden underneath it.

The layout is a centred column: glyph, then caption in bold, then message. A margin of 6 pixels is kept on each side, and text wraps to the width that remains. I measure the caption and message with the same width and the same StringFormat that later draw them, so the measured height matches the wrapping. If the column is taller than the area, it starts at the top margin instead of at a negative offset, and the caption stays in view.

Take a client area of 300 by 150, a 32 by 32 glyph, and assume caption and message each measure 14 pixels high. Under the present lines none of the three appears. Under the new ones the inner area is 288 by 138 at (6, 6), the column is 32 + 4 + 28 = 64 high, and it starts at 6 + (138 - 64) / 2 = 43. The glyph lands at x 134, y 43, the caption at y 79 and the message at y 93.

A small control needs a different answer. With a client area of 120 by 40 the inner area is 108 by 28, and the same column of 64 does not fit. Shrinking the glyph would leave a smudge and still steal room from the text, so I leave it out entirely when it is too wide or when it does not fit together with the text. The caption then runs from 6 to 20 and the message from 20 to 34, which is exactly the bottom of the inner area.

When even the text is too tall, each block is cut to the height left above the bottom margin, with an ellipsis as trimming. A block with no height left has to be skipped, not drawn with a zero-height rectangle, because GDI+ reads a zero height as no limit and would paint the whole text across the margin. A null or empty caption measures zero and takes the same route, so an overlay without a caption simply shows its message, centred on its own.

Readability needs care, because the constructor sets ForeColor to white. If the overlay colour is a light system colour such as (240, 240, 240), white text on it is practically invisible. Always choosing black or white would ignore a ForeColor that a caller picked deliberately. So I keep ForeColor whenever its luminance differs from the overlay colour by at least 100, and otherwise fall back to black on a light colour or white on a dark one.

In numbers, (240, 240, 240) has a luminance of 240 and white has 255, a difference of 15, so the text turns black. On navy, (0, 0, 128), the luminance is 14, the difference is 241, and white stays. I prefer weighted luminance over Color.GetBrightness because the latter rates pure yellow and pure blue equally, although white text works on only one of them. The property ForeColor itself is not altered; only the brush is chosen differently.

The overlay colour may carry an alpha value. The picture has to cover the surface completely, since nothing else paints beneath it, so I force the alpha to 255 when clearing the buffer. How strongly the covered control shines through remains a matter for the window's own opacity. That opacity applies to the text as well, so a very transparent overlay will have a faint message. I accept that here, as solid text over a translucent fill would need a second window.

Two setters need to cause a repaint. Caption stores its value and passes it to the parent's Text, but the overlay itself would keep showing the old caption, so it now refreshes afterwards. Glyph needs the same after InitializeOverlay. That method still puts the font back to the 8.25 point default, which means setting Glyph after MessageFont discards the chosen font. This becomes visible now, but I leave the rule as it is, because the comment beside the setter states it openly. Resizing is the third trigger: Windows normally repaints only the newly exposed strip, which would leave a centred column half moved, so ResizeRedraw is switched on in the constructor.

Painting also makes use of values that were harmless while nobody drew with them. A null message font falls back to the form's own Font, and a font family without a bold variant keeps the message font's own style for the caption, since creating the bold font would otherwise throw during painting. The back buffer belongs to the overlay, so Dispose releases it. The glyph comes from the caller, so I do not dispose it, and a caller must keep it alive while the overlay is showing.

A test can render the form through DrawToBitmap. It should pin down that a corner pixel carries the overlay colour, that a glyph of a distinctive colour appears in a roomy window and is missing in one of 120 by 40, and that changing Caption alters the picture. A further case should check that white ForeColor on a light overlay still yields dark pixels, while on navy it yields white ones. Null caption and null font deserve a case each, where the only demand is that painting finishes without an exception.

@@ -62,6 +62,8 @@
         {
             InitializeComponent();
             this.ForeColor = Color.White;
+            // The content is centered, so every change of size has to repaint the whole window.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -159,6 +161,7 @@
                 {
                     fParent.Text = fCaption;
                 }
+                Refresh();
             }
         }
 
@@ -169,7 +172,7 @@
             get { return fGlyph; }
             // InitializeOverlay resets the font, so setting Glyph replaces any MessageFont set
             // earlier.
-            set { fGlyph = value; InitializeOverlay(); }
+            set { fGlyph = value; InitializeOverlay(); Refresh(); }
         }
 
         public Font MessageFont
@@ -195,13 +198,36 @@
             set { base.Text = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Composes the overlay in the back buffer and copies it to the window in one step. Paint
+        /// handlers run afterwards and draw on top of it.
+        /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            Rectangle client = this.ClientRectangle;
+            if (client.Width > 0 && client.Height > 0)
+            {
+                if (fBackBuffer == null || fBackBuffer.Size != client.Size)
+                {
+                    if (fBackBuffer != null)
+                    {
+                        fBackBuffer.Dispose();
+                    }
+                    // Created from the target so that both share the same resolution.
+                    fBackBuffer = new Bitmap(client.Width, client.Height, e.Graphics);
+                }
+                using (Graphics g = Graphics.FromImage(fBackBuffer))
+                {
+                    DrawOverlay(g, client);
+                }
+                e.Graphics.DrawImageUnscaled(fBackBuffer, 0, 0);
+            }
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Left empty, so the form does not fill its background with BackColor.
+        /// Left empty, because OnPaint covers the whole client area; filling it with BackColor
+        /// first would only flicker.
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
         {
@@ -256,6 +282,93 @@
             this.Owner = parent.TopLevelControl as Form;
         }
 
+        /// <summary>
+        /// Fills the area with the overlay color and draws glyph, caption and message as a centered
+        /// column. The glyph is left out when it does not fit together with the text.
+        /// </summary>
+        private void DrawOverlay(Graphics g, Rectangle client)
+        {
+            const int margin = 6;
+            const int glyphSpacing = 4;
+
+            // Always opaque here; the transparency comes from the window's Opacity.
+            g.Clear(Color.FromArgb(255, fOverlayColor));
+
+            Rectangle area = Rectangle.Inflate(client, -margin, -margin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Font font = fFont ?? this.Font;
+            FontStyle captionStyle = font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : font.Style;
+
+            using (Font captionFont = new Font(font, captionStyle))
+            using (Brush brush = new SolidBrush(GetMessageColor()))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                int height = MeasureTextBlock(g, fCaption, captionFont, area.Width, format)
+                    + MeasureTextBlock(g, Text, font, area.Width, format);
+                bool showGlyph = fGlyph != null && fGlyph.Width <= area.Width
+                    && fGlyph.Height + glyphSpacing + height <= area.Height;
+                if (showGlyph)
+                {
+                    height += fGlyph.Height + glyphSpacing;
+                }
+
+                int top = area.Top + Math.Max(0, (area.Height - height) / 2);
+                if (showGlyph)
+                {
+                    g.DrawImage(fGlyph, area.Left + (area.Width - fGlyph.Width) / 2, top, fGlyph.Width, fGlyph.Height);
+                    top += fGlyph.Height + glyphSpacing;
+                }
+                top = DrawTextBlock(g, fCaption, captionFont, brush, area, top, format);
+                DrawTextBlock(g, Text, font, brush, area, top, format);
+            }
+        }
+
+        private static int MeasureTextBlock(Graphics g, string text, Font font, int width, StringFormat format)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font, width, format).Height);
+        }
+
+        /// <summary>
+        /// Draws the wrapped text, cut off at the bottom of the area, and returns the top of the
+        /// next block.
+        /// </summary>
+        private static int DrawTextBlock(Graphics g, string text, Font font, Brush brush, Rectangle area, int top, StringFormat format)
+        {
+            int height = Math.Min(MeasureTextBlock(g, text, font, area.Width, format), area.Bottom - top);
+            // GDI+ takes a height of zero as unlimited, so an empty block must not be drawn.
+            if (height <= 0)
+            {
+                return top;
+            }
+            g.DrawString(text, font, brush, new RectangleF(area.Left, top, area.Width, height), format);
+            return top + height;
+        }
+
+        /// <summary>
+        /// ForeColor, unless it is too close to the overlay color to be read.
+        /// </summary>
+        private Color GetMessageColor()
+        {
+            int background = GetLuminance(fOverlayColor);
+            if (Math.Abs(GetLuminance(this.ForeColor) - background) >= 100)
+            {
+                return this.ForeColor;
+            }
+            return background >= 128 ? Color.Black : Color.White;
+        }
+
+        private static int GetLuminance(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
         private void InitializeOverlay()
         {
             // Re-assign Font
@@ -296,6 +409,11 @@
                 {
                     // Unhooking stops later parent resizes from calling into this disposed window.
                     fParent.Resize -= new System.EventHandler(this.parent_SizeChanged);
+                }
+                if (fBackBuffer != null)
+                {
+                    fBackBuffer.Dispose();
+                    fBackBuffer = null;
                 }
                 if (components != null) 
                 {
